All sound effects go through a single audio source, so each new effect cuts off the one before it. A button click silences a building or battle sound halfway through, and it also cancels a delayed effect that has not started yet. Different effects should be able to sound together, up to a small fixed number. Beyond that, the effect that started earliest should give way. Asking again for an effect that is still playing should restart it, as it does today. Stopping sound, or switching effects off, must silence everything, including effects still waiting to start.

Both full forms of PlaySoundByName end the same way: they put the loaded clip on mEffectSource, set loop, time and pitch, and start it. There is only one such source, created in GetInstance beside the music source. An AudioSource holds one clip, so assigning another one ends whatever was sounding. The header comment says so outright: a new effect cuts off the one playing.

That matters because the effects come from unrelated parts of the program. CityModel plays "build_up", GlobalModel plays "get_gold", UIBattleTeam plays a name built from "battle_" and the arms value, and many controllers call PlayButtonSound. None of them knows about the others, so whether a construction sound is heard to its end depends on whether the player taps a button meanwhile. The callers cannot reasonably fix that; it belongs in the class that owns the source.

The delayed form suffers more quietly. It ends in PlayDelayed on the same source, so an effect that is only waiting can be replaced before it makes any sound. The player does not hear it cut short, they never hear it at all.

The tempting small answer is PlayOneShot on the existing source, which mixes clips without replacing them. It does not fit here. Pitch belongs to the source, and both full forms take a pitch argument, so a request at 1.5 would bend every clip still sounding at 1.0. PlayOneShot also has no delay. Separate sources give each effect its own pitch and its own pending start, so I go that way.

I want a fixed number of sources rather than one made per request. A growing set would need cleanup and would let a burst of requests pile up without limit. Four is a judgement: enough for a click over a reward sound over a battle sound, with one spare, and still modest when mixed. A constant, EffectSourceCount, holds it so the arrays and loops agree. They are all created once in GetInstance on the same "Audio" object, so they persist across scenes just as the single one does.

The choice of source needs an order. First comes a source already holding the requested clip. Today two quick requests for the same effect restart it, and I want to keep that: stacked copies of "click" would only get louder and would use up the sources. Because a match is always reused, a clip sits on at most one source at a time. This rests on AssetManager.Load returning the same AudioClip object for the same path, which it probably does but which I still have to check; if it did not, repeats would overlap instead of restarting.

Second comes any idle source. isPlaying covers sounding effects, but I do not want to lean on what it reports while a PlayDelayed start is pending. So I keep a start time per source, Time.realtimeSinceStartup plus the delay, and treat a source as busy if it is playing or if that time is still ahead. A waiting effect is then protected whichever way the engine answers.

Third, when nothing is idle, the source with the smallest start time gives way. The same array serves both purposes, and the rule has a useful side effect: a waiting effect has a start time in the future, so a sounding one is taken before it. The alternative, dropping the new request, would mean a tap gives no feedback exactly when the screen is busiest, which feels worse than losing the tail of the oldest sound.

Take a battle effect started at second 10.0 and a "click" at 10.3, while the first is still sounding. Under the present lines the click's clip replaces the battle clip on mEffectSource and the battle sound ends after 0.3 seconds. Under the new ones the battle clip is on index 0, which is playing and does not match, so index 1 is the first idle source and takes the click. Both are heard. A second click at 10.4 matches the clip on index 1 and restarts it there, leaving index 0 alone.

Now take an effect requested at 20.0 with a delay of 0.5, and another effect at 20.1. At present the second request takes the only source and the waiting one is lost. With start times, index 0 holds 20.5, which is later than 20.1, so it counts as busy and the second effect goes to index 1. For the full case, suppose four different long effects start at 30.0, 30.2, 30.4 and 30.6 and a fifth arrives at 30.8: none is idle and none matches, so index 0, with 30.0, is reused.

StopSound has to grow with this, since stopping one source would no longer mean silence. It stops every source, and it also sets the start times back to zero. Without that reset, a delayed effect cancelled by StopSound would leave its source marked as busy until its planned start had passed. The IsSound setter calls StopSound when switched off, so the settings switch silences everything with no change to its logic; only its comment, which speaks of a single effect, needs correcting.

The guards at the top of the play methods and StopSound test mEffectSource against null, and nothing is loaded when it is missing. I keep that order, before any loading. All the effect sources live on one GameObject and go away together, so testing the first is enough, and a comment says so. The field initialisers create the arrays with the instance, so indexing the first element is safe even before the sources exist.

Both full forms currently repeat the same setup lines. Choosing a source and recording its time would double that repetition, so I put selection and setup into private helpers and leave each public method to call Play or PlayDelayed itself. I do not fold the immediate form into the delayed one with a delay of zero, because keeping Play there avoids any question of a difference in timing. No public signature changes, so callers compile as they are. What they will notice is that a new effect no longer serves as a way of cutting off a different one, and that mixed effects can be louder together than one alone.

A test should pin down the choice of source. Two different clips should both report playing after two requests; the same clip twice should occupy one source; a fifth distinct clip should replace the earliest started of four; a request made during another's delay should leave that one waiting. After StopSound, or after IsSound is set to false, no source should be playing and a cancelled delayed effect should never start. These need real clips longer than the gaps between requests, so they probably belong in play mode, with a listen on a device to judge whether four is the right number.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects through a lazily created singleton. The singleton owns
- * one persistent GameObject with two AudioSources, one for music and one for effects. All effects
- * share one source, so a new effect cuts off the one playing. Two switches gate playback. Turning
+ * one persistent GameObject with one AudioSource for music and a small fixed set for effects, so
+ * different effects can sound together. Repeating an effect restarts it, and when every effect
+ * source is busy the effect that started earliest gives way. Two switches gate playback. Turning
  * music back on resumes the last requested track, and a saved track name lets an earlier track
  * come back after a temporary one.
  */
@@ -13,7 +14,12 @@
 public class AudioManager
 {
     private AudioSource mMusicSource;
-    private AudioSource mEffectSource;
+    // One source for each effect that can sound at the same time.
+    private const int EffectSourceCount = 4;
+    private readonly AudioSource[] mEffectSources = new AudioSource[EffectSourceCount];
+    // When each source started its effect, in Time.realtimeSinceStartup seconds. A time still
+    // ahead marks a delayed effect that is waiting to start.
+    private readonly float[] mEffectStartTimes = new float[EffectSourceCount];
     private bool mIsMusic = true; //背景音乐开关
     private bool mIsEffect = true;  //音效开关
     private string mMusicPlaying;
@@ -35,39 +41,82 @@
 
     public void PlaySoundByName(string folder, string name, float pitch)
     {
-        // With effects switched off or no source, nothing is loaded.
-        if (!mIsEffect || mEffectSource == null) return;
+        // With effects switched off or no source, nothing is loaded. The effect sources share one
+        // GameObject, so the first stands for them all.
+        if (!mIsEffect || mEffectSources[0] == null) return;
 
         string path = AssetURI.GetAudioPath(folder, name);
         var audioClip = AssetManager.Load<AudioClip>(path);
 
         if (audioClip == null) return;
-        mEffectSource.clip = audioClip;
-        mEffectSource.loop = false;
-        mEffectSource.time = 0;
-        mEffectSource.pitch = pitch;
-        mEffectSource.Play();
+        AudioSource source = PrepareEffectSource(audioClip, pitch, 0);
+        source.Play();
     }
 
     public void PlaySoundByName(string folder, string name, float pitch, float delay)
     {
-        if (!mIsEffect || mEffectSource == null) return;
+        if (!mIsEffect || mEffectSources[0] == null) return;
 
         string path = AssetURI.GetAudioPath(folder, name);
         var audioClip = AssetManager.Load<AudioClip>(path);
 
         if (audioClip == null) return;
-        mEffectSource.clip = audioClip;
-        mEffectSource.loop = false;
-        mEffectSource.time = 0;
-        mEffectSource.pitch = pitch;
-        mEffectSource.PlayDelayed(delay);
-    }
-
+        AudioSource source = PrepareEffectSource(audioClip, pitch, delay);
+        source.PlayDelayed(delay);
+    }
+
+    /// <summary>
+    /// Chooses a source for the clip and sets it up. The caller starts it.
+    /// </summary>
+    private AudioSource PrepareEffectSource(AudioClip audioClip, float pitch, float delay)
+    {
+        int index = PickEffectSource(audioClip);
+        mEffectStartTimes[index] = Time.realtimeSinceStartup + delay;
+
+        AudioSource source = mEffectSources[index];
+        source.clip = audioClip;
+        source.loop = false;
+        source.time = 0;
+        source.pitch = pitch;
+        return source;
+    }
+
+    /// <summary>
+    /// A source that already holds the clip comes first, so repeating an effect restarts it
+    /// instead of stacking copies. Next comes an idle source, and last the one whose effect
+    /// started earliest.
+    /// </summary>
+    private int PickEffectSource(AudioClip audioClip)
+    {
+        int idle = -1;
+        int earliest = 0;
+        for (int i = 0; i < EffectSourceCount; i++)
+        {
+            if (mEffectSources[i].clip == audioClip) return i;
+            if (idle < 0 && !IsEffectBusy(i)) idle = i;
+            if (mEffectStartTimes[i] < mEffectStartTimes[earliest]) earliest = i;
+        }
+        return idle >= 0 ? idle : earliest;
+    }
+
+    private bool IsEffectBusy(int index)
+    {
+        return mEffectSources[index].isPlaying
+            || mEffectStartTimes[index] > Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops every effect, including delayed ones that have not started yet.
+    /// </summary>
     public void StopSound()
     {
-        if (mEffectSource == null) return;
-        mEffectSource.Stop();
+        if (mEffectSources[0] == null) return;
+        for (int i = 0; i < EffectSourceCount; i++)
+        {
+            mEffectSources[i].Stop();
+            // A cancelled delayed effect must not keep its source busy.
+            mEffectStartTimes[i] = 0;
+        }
     }
 
     /// <summary>
@@ -141,7 +190,7 @@
         set
         {
             mIsEffect = value;
-            // Switching effects off also stops the effect now playing; switching them on plays
+            // Switching effects off also stops all effects playing or waiting; switching them on plays
             // nothing until the next request.
             if (!value)
             {
@@ -184,7 +233,10 @@
             Object.DontDestroyOnLoad(go);
             go.name = "Audio";
             mInstance.mMusicSource = go.AddComponent<AudioSource>();
-            mInstance.mEffectSource = go.AddComponent<AudioSource>();
+            for (int i = 0; i < EffectSourceCount; i++)
+            {
+                mInstance.mEffectSources[i] = go.AddComponent<AudioSource>();
+            }
         }
         return mInstance;
     }
